The camp tests can pass when the camp misbehaves. After an overloaded craft is refused departure, the test waits far fewer frames than a permitted departure may take, so a craft already on its way out still counts as held. The refusal sound may also come from an earlier button, and the save check accepts a record file that was there before. Each of these checks should hold only when the camp itself caused the result, and the tests should confirm that the craft really arrives short of ammunition, O2 and health. What the other tests use from here must keep working.

The weakest point is the overload case. The test puts 450 of weapons on the craft, taps Cross, looks for the cancel sound, runs 40 frames and asserts that the scene is still a CampScene. LeaveCamp, however, gives a permitted departure up to 300 frames before it expects MarineMain. Until the dive takes over, the scene is still the camp, so being a CampScene after 40 frames says little about whether the craft is being held or is already leaving.

Take a camp that wrongly accepts the overload, plays the cancel sound anyway and needs 60 frames to hand over. Under the present lines the 40 frames run out, the scene is still CampScene, and the assertion passes. The test may well fail later, when Square no longer takes the weapon off, but then it points at unequipping and not at the departure that should have been refused. A check for staying has to last as long as the check for leaving is willing to wait.

So I want one number for both. A constant, LeaveFrames, keeps the value 300 that LeaveCamp has today, and a StayInCamp helper runs exactly that many frames. With the 60-frame camp from above, the new loop goes past the hand-over and fails on the frame where the scene changes. If someone later raises the departure bound, the stay check grows with it, which two separate literals would not do.

Simply turning 40 into 300 at the call would close most of the gap, but it would look only at the last frame and would leave the two numbers unrelated. I prefer to check every frame, and to check the phase along with the scene. EnterStartCamp already treats phase 1 as the state in which the panels slide in, so a refused craft should stay at 1 throughout. If a departure moves the phase on early, which it probably does, the failure comes at that frame and not only at the hand-over.

The phase is private to the camp and EnterStartCamp reads it through reflection, with the cast written out twice. A third copy in the stay check would be hard to read, so the lookup moves into a small Phase helper that all three places use. It must only be called while the scene is a CampScene, because the field belongs to that type. EnterStartCamp asserts the type before its first read, and StayInCamp asserts it on each frame ahead of the phase, so a lost scene shows up as a plain type failure and not as a reflection error.

The second false pass is in the sound. The cancel assertion takes whatever output has gathered by then, and that includes at least the Circle tap that fills slot 1 just before it. If that tap made the cancel sound and Cross made none, the assertion would still be satisfied. The output has to be emptied immediately before Cross is tapped, so that only the answer to Cross is examined.

Presence alone is also one-sided: a camp that plays both the cancel and the back sound passes today. TapCross therefore takes the expected answer as a flag, requires the matching sound and rejects the opposite one. With false it wants CancelSound and no BackSound, and with true the reverse. For an output holding both, the present overload check passes on the cancel sound alone, while the new one fails on the back sound. The first test gains from this too, since it currently presses Cross and never looks at the answer.

Using TapCross there means the button goes through Tap, which adds one frame without the button before LeaveCamp starts its own count. The overload test already leaves that way, so I expect no trouble from the extra frame. I keep the output in a var, because both the positive and the negative assertion have to look at the same taken output; taking it twice would leave the second one looking at whatever remained, probably nothing.

The third false pass is the saved record. The first test asserts that a file exists at Config.RecordFilePath after leaving, but nothing near its setup makes sure the file is absent beforehand. If an earlier test leaves one at that path, the assertion is true even when this camp writes nothing. Whether the game setup already clears it still has to be checked, but the test should not depend on that. Deleting the file before the craft enters, and asserting that it is gone, ties the later check to a save made during this visit.

I guard the delete with File.Exists because File.Delete throws when the directory itself is missing, and a first save may well be what creates it. Comparing timestamps would be the alternative, but it is fragile when two saves fall close together. The delete does assume that tests sharing this path do not run at the same time; the shared CoreData state they work on probably demands that already.

The same thinking applies to the refill and the healing. The setup removes 15 rounds, sets O2 to 100 and health to 120, but never confirms that these took effect. If LoseAmmo did nothing and the count stayed at 20, the later expectation of 20 would hold without any refill. I assert beforehand that the ammunition differs from 20, that O2 is 100, and that health is not already the maximum with one scale. For ammunition I do not pin an exact remainder, because what matters here is only that there is something to refill.

The overload test can also say more about what a refusal leaves behind. After the stay, slot 0 should still hold weapon 0 and slot 1 weapon 1; otherwise the camp might have resolved the overload by dropping something, and the following check that slot 1 is empty after Square would pass without Square doing anything. After Square I check that slot 0 keeps its weapon, and after the departure that slot 1 is still empty, so neither the button nor leaving touches the other slot.

The record tests also call EnterStartCamp, LeaveCamp and Tap. Those keep their signatures, their frame bounds and their assertions, so these callers get what they get today; the new helpers stay private to this class. The cost is a longer overload test, 300 frames where it had 40, which I accept because a shorter wait cannot tell a stay from a slow departure. Every existing expectation remains, either in place or inside a stricter helper.

@@ -16,6 +16,12 @@
 		const string BackSound = "sound: /Application/Data/SE/belviria_back.wav";
 
 		/// <summary>
+		/// The frames a camp has at most to send the craft on. A camp that is to keep the craft has
+		/// to hold it for as long, or a departure under way would pass for a stay.
+		/// </summary>
+		const int LeaveFrames = 300;
+
+		/// <summary>
 		/// Swims west from the start into the start camp and waits until the craft has docked and
 		/// the assembly screen is open.
 		/// </summary>
@@ -28,14 +34,22 @@
 			}
 			Assert.IsType<CampScene>(game.Scene);
 			game.Pad("");
-			FieldInfo campData = typeof(CampScene).GetField("campData", BindingFlags.NonPublic | BindingFlags.Instance);
-			for (int i = 0; i < 150 && ((CampData)campData.GetValue(game.Scene)).Phase == 0; i++)
+			for (int i = 0; i < 150 && Phase(game) == 0; i++)
 			{
 				game.Frames(1);
 			}
-			Assert.Equal(1, ((CampData)campData.GetValue(game.Scene)).Phase);
+			Assert.Equal(1, Phase(game));
 			// The panels slide in.
 			game.Frames(35);
+		}
+
+		/// <summary>
+		/// The phase of the camp; the scene has to be a camp.
+		/// </summary>
+		static int Phase(Game game)
+		{
+			FieldInfo campData = typeof(CampScene).GetField("campData", BindingFlags.NonPublic | BindingFlags.Instance);
+			return ((CampData)campData.GetValue(game.Scene)).Phase;
 		}
 
 		/// <summary>
@@ -43,7 +57,7 @@
 		/// </summary>
 		internal static void LeaveCamp(Game game)
 		{
-			for (int i = 0; i < 300 && game.Scene.GetType() != typeof(MarineMain); i++)
+			for (int i = 0; i < LeaveFrames && game.Scene.GetType() != typeof(MarineMain); i++)
 			{
 				game.Frames(1);
 			}
@@ -59,6 +73,33 @@
 			game.Frames(1);
 		}
 
+		/// <summary>
+		/// Taps Cross on the assembly screen and checks by the sound whether the camp lets the craft
+		/// go. Only what the tap itself puts out counts.
+		/// </summary>
+		static void TapCross(Game game, bool accepted)
+		{
+			game.TakeOutput();
+			Tap(game, "Cross");
+			var output = game.TakeOutput();
+			Assert.Contains(accepted ? BackSound : CancelSound, output);
+			Assert.DoesNotContain(accepted ? CancelSound : BackSound, output);
+		}
+
+		/// <summary>
+		/// Runs all the frames a departure may take and checks on each that the camp still has the
+		/// craft and the assembly screen is open.
+		/// </summary>
+		static void StayInCamp(Game game)
+		{
+			for (int i = 0; i < LeaveFrames; i++)
+			{
+				game.Frames(1);
+				Assert.IsType<CampScene>(game.Scene);
+				Assert.Equal(1, Phase(game));
+			}
+		}
+
 		[Fact]
 		public void TheStartCampRefillsHealsAndSavesThenSendsTheCraftOn()
 		{
@@ -72,6 +113,16 @@
 			craft.Health = 120;
 			CoreData.ScalesStat[4] = 1;
 			CoreData.ScalesStat[5] = 0;
+			// The craft arrives short of everything the camp is to give.
+			Assert.NotEqual(20, inventory.GetAmmoCount(0));
+			Assert.Equal(100, inventory.GetO2());
+			Assert.NotEqual(PlayerCraft.BaseMaxHealth + PlayerCraft.MaxHealthPerScale, craft.Health);
+			// A record from before must not pass for the one the camp saves.
+			if (File.Exists(Config.RecordFilePath))
+			{
+				File.Delete(Config.RecordFilePath);
+			}
+			Assert.False(File.Exists(Config.RecordFilePath));
 
 			EnterStartCamp(game);
 			Camp camp = CoreData.Camps.Find(c => c.ID == 0);
@@ -81,7 +132,7 @@
 			Assert.Equal(20, inventory.GetAmmoCount(0));
 			Assert.Equal(400 - 54, inventory.GetO2());
 
-			game.Press("Cross");
+			TapCross(game, true);
 			LeaveCamp(game);
 			// One scale with a value counts.
 			Assert.Equal(PlayerCraft.BaseMaxHealth + PlayerCraft.MaxHealthPerScale, craft.MaxHealth);
@@ -114,19 +165,21 @@
 			Assert.Equal(1, inventory.GetEquipRef(1).WeaponIndex);
 
 			// 450 of weapons is more than the craft carries.
-			Tap(game, "Cross");
-			Assert.Contains(CancelSound, game.TakeOutput());
-			game.Frames(40);
-			Assert.IsType<CampScene>(game.Scene);
+			TapCross(game, false);
+			StayInCamp(game);
+			// The refusal takes no weapon off.
+			Assert.Equal(0, inventory.GetEquipRef(0).WeaponIndex);
+			Assert.Equal(1, inventory.GetEquipRef(1).WeaponIndex);
 
 			Tap(game, "Square");
 			Assert.Equal(-1, inventory.GetEquipRef(1).WeaponIndex);
 			Assert.Equal(400 - 250, inventory.GetO2());
 			Assert.Contains(EquipOutSound, game.TakeOutput());
-			Tap(game, "Cross");
-			Assert.Contains(BackSound, game.TakeOutput());
+			Assert.Equal(0, inventory.GetEquipRef(0).WeaponIndex);
+			TapCross(game, true);
 			LeaveCamp(game);
 			Assert.Equal(0, inventory.GetEquipRef(0).WeaponIndex);
+			Assert.Equal(-1, inventory.GetEquipRef(1).WeaponIndex);
 		}
 	}
 }
